The item-use tooltip row builder handles every use type in one long switch in which most cases repeat the same two lines, differing only in a text id and how the value is shown. Adding a new use type means copying another block, and the conversion rules are scattered across the cases. Use types the switch does not know still get a row with empty texts whose height is added, which leaves a blank gap in the tooltip. I want each use type's row described once, in one place, and unknown use types to add no visible row and no height.

Right now the constructor takes the `component_item_tip` panel, switches the key and value labels on and empties the third label. It then runs a switch on `attrType` with nine named cases and a default. Every named case does the same thing: it sets the key label to `Common.GetText` of a fixed id and sets the value label from `value`. The only variation is how the value is formatted. AddHP and AddPower divide by 100 and append "%". AddExp goes through `MyConvert_Convert.ToInt32` and `Common.ShowNum`. ForgetSkill puts `Common.GetText(1500015)` in front of the raw string. The other five show the raw string.

The problem is in the shape of the code. The switch is about seventy lines that carry a handful of facts: nine text ids, three ways of formatting, and one prefix. When a new use type needs a row, someone has to copy a block and remember which formatting it belongs to. The comments that explain the percent and ShowNum conversions sit inside single cases, even though the percent rule is applied twice.

The default case is a real defect, not just untidy code. Its own comment says that unknown use types get empty texts but the row is still placed and its height added. The height is the larger of the two label heights plus 10. So even if empty labels measured nothing, each unknown type pushes `offset` and `baseHeight` down by at least 10. The caller passes `(eItemUseType)staticData.ScriptID` straight in, so any script id the switch does not list produces a blank band in the tooltip.

I plan to describe the rows as data. A small `RowSpec` struct will hold the key text id, a `ValueKind` (Plain, Percent or Number), and an optional prefix text id. A static dictionary from `eItemUseType` to `RowSpec` will list the nine types with exactly the ids the switch uses now. One static `FormatValue` method will apply the conversion for the kind and then, if there is a prefix, put the fetched prefix text in front. The constructor looks up the spec, sets the key text from it, and sets the value text through `FormatValue`. This needs `System.Collections.Generic` for the dictionary, so that import comes with the change.

I considered keeping the switch and only collapsing cases with fall-through into a shared formatting step. That would still leave a `case` label per type, with the key id chosen separately from the formatting. The two facts that belong together would stay apart. A table keeps each use type on one line, and adding a type becomes a one-line entry. For the prefix I use an explicit `HasPrefix` flag set by a second constructor, rather than a sentinel id such as zero, so the table never depends on what a particular id means.

For unknown types, the lookup fails. I still clear both label texts so nothing left over from the panel template shows. Then I deactivate the panel's game object and return before the placement and height code runs, so `offset` and `baseHeight` come back to the caller unchanged. I reach the game object through `ElementObj.transform.gameObject` because the file already uses `ElementObj.transform`. That path works whether `ElementObj` is a GameObject or a component, which is probably the safer assumption. The panel is still created by `AddItem`, because that happens before the type is known. Hiding it rather than trying to remove it avoids calling into `CDynamicComponent` in a way the file does not already do.

The formatting itself must not change for known types, since these strings are what players already see. The percent branch keeps `((float)MyConvert_Convert.ToSingle(value) / 100).ToString() + "%"` character for character, and the Number branch keeps `Common.ShowNum(MyConvert_Convert.ToInt32(value))`. With AddHP and `"2500"`, the current code gives key `GetText(1500005)` and value "25%". The new path looks up `(1500005, Percent)` and produces the same "25%", and with `"1234"` it still gives "12.34%". With ForgetSkill and a value like `"3"`, the current code gives `GetText(1500015) + "3"`. The new code formats "3" as Plain, then prefixes `GetText(1500015)` with no separator, which gives the same string.

With a use type outside the nine, the current lines leave both labels empty, put the panel at `-offset`, and add the measured height plus 10 to both references. The new lines leave both labels empty and the panel inactive, and return without touching `offset` or `baseHeight`. The caller's `extraHeight` and `totalHeightAdded` therefore stay where they were, and the next row sits directly under the previous one. That is the one difference a caller would notice, and it is the one asked for.

I need to check the edge cases. The dictionary is keyed on the enum value, so a script id that is cast to `eItemUseType` but has no named member simply misses the lookup and takes the hidden path, just as it hit the default before. The Plain kind keeps the existing `value.ToString()`, so Plain and prefixed rows behave as today for any string the caller passes. Percent and Number still call the same conversion functions, so input those functions reject is handled exactly as it is now.

The header comment says each case converts the value in its own way and does not mention hiding, so it needs rewording to describe the table and the hidden row. The comment in the old default case goes away along with the switch. The explanations of the percent and ShowNum conversions move into the matching branches of `FormatValue`, and the no-separator note moves to the prefix step. The comment on the third label stays, because that label is still only emptied.

A test should cover each of the nine use types with a representative value and check that the key and value texts match what the switch produced: "25%" for AddHP with "2500", "12.34%" for AddPower with "1234", ShowNum output for AddExp, the prefixed text for ForgetSkill, and raw strings for the rest. It should also pass a use type outside the table and check that both references come back unchanged and the panel object is inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of an item-use tooltip from a "component_item_tip" item. The key and value labels
- * are switched on and filled by use type, and the third label is emptied. The row is placed at the
- * current offset, and offset and baseHeight then grow by its height. The value arrives as a string
- * and each case converts it in its own way.
+ * are switched on and filled from a table that gives, per use type, the key text and how the value
+ * string is shown; the third label is emptied. The row is placed at the current offset, and offset
+ * and baseHeight then grow by its height. Use types missing from the table leave the row hidden and
+ * add no height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTipComponent
@@ -12,6 +14,51 @@
     CLabel m_attr_key;
     CLabel m_attr_value;
     CLabel m_attr_alone;
+
+    enum ValueKind
+    {
+        Plain,
+        Percent,
+        Number,
+    }
+
+    struct RowSpec
+    {
+        public int KeyTextId;
+        public ValueKind Kind;
+        public bool HasPrefix;
+        public int PrefixTextId;
+
+        public RowSpec(int keyTextId, ValueKind kind)
+        {
+            KeyTextId = keyTextId;
+            Kind = kind;
+            HasPrefix = false;
+            PrefixTextId = 0;
+        }
+
+        public RowSpec(int keyTextId, ValueKind kind, int prefixTextId)
+        {
+            KeyTextId = keyTextId;
+            Kind = kind;
+            HasPrefix = true;
+            PrefixTextId = prefixTextId;
+        }
+    }
+
+    // One entry per use type that has a tooltip row.
+    static readonly Dictionary<eItemUseType, RowSpec> s_rows = new Dictionary<eItemUseType, RowSpec>
+    {
+        { eItemUseType.AddHP, new RowSpec(1500005, ValueKind.Percent) },
+        { eItemUseType.AddPower, new RowSpec(1500006, ValueKind.Percent) },
+        { eItemUseType.AddExp, new RowSpec(1500004, ValueKind.Number) },
+        { eItemUseType.AddStrength, new RowSpec(1500001, ValueKind.Plain) },
+        { eItemUseType.AddAgility, new RowSpec(1500002, ValueKind.Plain) },
+        { eItemUseType.AddIntelligence, new RowSpec(1500003, ValueKind.Plain) },
+        { eItemUseType.ForgetSkill, new RowSpec(1500014, ValueKind.Plain, 1500015) },
+        { eItemUseType.MaxLevel, new RowSpec(1500016, ValueKind.Plain) },
+        { eItemUseType.MaxSkillLevel, new RowSpec(1500017, ValueKind.Plain) },
+    };
 
     public ItemTipComponent(CDynamicComponent equipTipComponent, eItemUseType attrType, string value, ref int baseHeight, ref int offset)
     {
@@ -26,77 +73,48 @@
         // which comes from the key and value labels alone.
         m_attr_alone.Text = string.Empty;
 
-        switch (attrType)
+        RowSpec spec;
+        if (!s_rows.TryGetValue(attrType, out spec))
         {
-            case eItemUseType.AddHP:
-                {
-                    m_attr_key.Text = Common.GetText(1500005);
-                    // The string is converted to a number and divided by 100 with no format
-                    // string. "2500" shows as "25%" and "1234" as "12.34%".
-                    m_attr_value.Text = ((float)MyConvert_Convert.ToSingle(value) / 100).ToString() + "%";
-                }
-                break;
-            case eItemUseType.AddPower:
-                {
-                    m_attr_key.Text = Common.GetText(1500006);
-                    m_attr_value.Text = ((float)MyConvert_Convert.ToSingle(value) / 100).ToString() + "%";
-                }
-                break;
-            case eItemUseType.AddExp:
-                {
-                    m_attr_key.Text = Common.GetText(1500004);
-                    // The value is converted to an integer and shown through Common.ShowNum
-                    // instead of directly.
-                    m_attr_value.Text = Common.ShowNum(MyConvert_Convert.ToInt32(value));
-                }
-                break;
-            case eItemUseType.AddStrength:
-                {
-                    m_attr_key.Text = Common.GetText(1500001);
-                    m_attr_value.Text = value.ToString();
-                }
-                break;
-            case eItemUseType.AddAgility:
-                {
-                    m_attr_key.Text = Common.GetText(1500002);
-                    m_attr_value.Text = value.ToString();
-                }
-                break;
-            case eItemUseType.AddIntelligence:
-                {
-                    m_attr_key.Text = Common.GetText(1500003);
-                    m_attr_value.Text = value.ToString();
-                }
-                break;
-            case eItemUseType.ForgetSkill:
-                {
-                    m_attr_key.Text = Common.GetText(1500014);
-                    // The value string is appended right after the fetched text with no separator.
-                    m_attr_value.Text = Common.GetText(1500015) + value.ToString();
-                }
-                break;
-            case eItemUseType.MaxLevel:
-                {
-                    m_attr_key.Text = Common.GetText(1500016);
-                    m_attr_value.Text = value.ToString();
-                }
-                break;
-            case eItemUseType.MaxSkillLevel:
-                {
-                    m_attr_key.Text = Common.GetText(1500017);
-                    m_attr_value.Text = value.ToString();
-                }
-                break;
-            default:
-                // Use types not listed get empty key and value texts, yet the row is still placed
-                // and its height added.
-                m_attr_key.Text = string.Empty;
-                m_attr_value.Text = string.Empty;
-                break;
+            // Use types without a row get empty texts and a hidden panel; offset and baseHeight
+            // are left as they are, so no blank gap opens in the tooltip.
+            m_attr_key.Text = string.Empty;
+            m_attr_value.Text = string.Empty;
+            m_panel.ElementObj.transform.gameObject.SetActive(false);
+            return;
         }
+        m_attr_key.Text = Common.GetText(spec.KeyTextId);
+        m_attr_value.Text = FormatValue(spec, value);
         m_panel.ElementObj.transform.localPosition = new Vector3(0, -offset, 0);
         int currHeight = (m_attr_key.MyLabel.height > m_attr_value.MyLabel.height ? m_attr_key.MyLabel.height : m_attr_value.MyLabel.height) + 10;
         offset += currHeight;
         baseHeight += currHeight;
     }
+
+    static string FormatValue(RowSpec spec, string value)
+    {
+        string text;
+        switch (spec.Kind)
+        {
+            case ValueKind.Percent:
+                // The string is converted to a number and divided by 100 with no format
+                // string. "2500" shows as "25%" and "1234" as "12.34%".
+                text = ((float)MyConvert_Convert.ToSingle(value) / 100).ToString() + "%";
+                break;
+            case ValueKind.Number:
+                // The value is converted to an integer and shown through Common.ShowNum
+                // instead of directly.
+                text = Common.ShowNum(MyConvert_Convert.ToInt32(value));
+                break;
+            default:
+                text = value.ToString();
+                break;
+        }
+        if (spec.HasPrefix)
+        {
+            // The value is appended right after the fetched text with no separator.
+            text = Common.GetText(spec.PrefixTextId) + text;
+        }
+        return text;
+    }
 }
